GetMarketingOffersAsync puts every zone it is given into the query string of one GET. The address therefore grows with the zone list, and a long enough list risks being refused by a server or proxy that caps address length, which loses the offers for every zone at once.

Whoever sets up MvcApiClient should be able to cap the number of zones per request. Callers should still get one dictionary covering all zones, or null if any part fails. A cap below one should be rejected. With no cap set, requests and results must stay as they are today.

GetMarketingOffersAsync turns each zone into its own one-entry dictionary, collects these in queryList, and flattens the whole list into one suffix with BuildQueryString. That suffix goes onto endPoint, and a single Get call fetches everything. Nothing between the incoming sequence and the request limits how many zones end up in the address.

The key is repeated for every zone, so each one costs the length of "&marketingZones=" plus its encoded name. Servers and proxies commonly cap the length of a request line. If a list passes such a cap, the call probably fails as a whole, and since any exception becomes null, the caller gets no offers even for zones that would have fitted.

I do not know what limit the legacy service has, and I should not guess one. A built-in number would alter the traffic of everyone who is served well today. So the cap has to be opt-in: a nullable MaxZonesPerRequest whose null default means that all zones travel together, exactly as now.

Where to put the setting needs some thought. Callers work through IMvcApiClient, whose GetMarketingOffersAsync takes only the zones, and that signature has to stay. An extra constructor parameter could upset whatever container builds the client, which I would have to check. A property on the concrete class disturbs neither, and it suits the need, because the limit belongs to the server being called and not to a particular call.

The property rejects values below one with ArgumentOutOfRangeException, the type the class already raises for an empty zone sequence. The check matters beyond tidiness: a size of zero would never move the splitting loop forward. Comparing a null value with 1 yields false in C#, so assigning null passes the check and returns the client to a single request.

I count zones and do not measure the length of the query. A length limit would be closer to the real constraint, but it needs a rule for a single zone that exceeds it on its own, and it makes the number of requests depend on how names happen to encode. A count is easy to predict, and whoever sets it can leave headroom for long names.

Take zones "a", "b" and "c". Today they produce one query, "?format=json&marketingZones=a&marketingZones=b&marketingZones=c". With MaxZonesPerRequest at 2 there are two: "?format=json&marketingZones=a&marketingZones=b" and then "?format=json&marketingZones=c". With the property unset, or set to 3 or more, SplitIntoBatches yields one batch and the query is the same as the present one.

The splitting works on queryList, which is already built, so the caller's sequence is not enumerated any further than it is now. GetRange keeps the order, and Math.Min trims the last batch to what is left. I use a do loop so that there is always at least one batch. If a lazy sequence yields nothing the second time it is read, the client still sends the bare request it would send today.

The batches go out one after another. Starting them all together would shorten the wait, but it would also send a burst of calls at the legacy service and carry on with work that a first failure has made useless. The price is that waiting times add up, so a very small cap over a long list is slow. That is a reasonable trade for something set deliberately, and the property's comment states what the number means.

Failure needs a clear rule. If the second of two requests fails, returning only the first batch would give a dictionary in which the missing zones look like zones without offers, and the caller could not tell the difference. The existing signal for failure is null, so I keep it for the whole call. An exception in any batch reaches the same catch block, and a null response from Get ends the loop with null as well.

That null check also keeps the uncapped case faithful. Today, whatever Get returns is passed straight on, null included. With one batch, a null response still gives null, and a real response comes out of MergeOffers as the same object, without copying. Only a call that was actually split receives a newly built dictionary.

For the merge I fill a new dictionary instead of adding to the first response, because I cannot rule out that the base client holds on to what it hands out. The result is probably keyed by zone, so a zone listed twice may come back in two batches. Assigning through the indexer lets the later answer replace the earlier one, where Add would throw and turn a harmless repetition into a null result.

Each batch uses the same GetMarketingOffers endpoint code, so errors should be classified as they are now. The retry options presumably apply to each Get separately, which means a split call retries only the part that failed. Two comments need care as well: the example with "a" and "b" holds only when both zones share a request, and the opening summary should mention that the zones can be spread out.

Tests should replace the network engine and record the addresses requested. With no cap, three zones must give one request with the suffix shown above and the response object untouched. With a cap of 2 they must give two requests in order and a dictionary holding all the offers. A cap equal to the zone count must give one request, a failure or null in the second batch must give null overall, and assigning 0 must throw while assigning null must not.

@@ -4,7 +4,8 @@
  * one-entry query dictionary. The two BuildQueryString overloads flatten these into a URL-encoded
  * suffix that is appended after the format parameter. The request goes through the base client's
  * Get helper, using the retry options and error codes set in the constructor, and any exception
- * becomes a null result.
+ * becomes a null result. Setting MaxZonesPerRequest spreads the zones over several such requests,
+ * whose offers are merged into one dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
     {
         #region Private Fields
         private readonly INetworkEngine _networkEngine;
+        private int? _maxZonesPerRequest;
         #endregion
 
         private enum MvcApiClientEndpoints
@@ -62,6 +64,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Largest number of zones put into one request, at least 1. Null, the default, sends all
+        /// zones in a single request.
+        /// </summary>
+        public int? MaxZonesPerRequest
+        {
+            get { return _maxZonesPerRequest; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maxZonesPerRequest = value;
+            }
+        }
+
         public async Task<IDictionary<string, MarketingOfferResponse>> GetMarketingOffersAsync(IEnumerable<string> marketingZones)
         {
             if (marketingZones == null)
@@ -77,8 +97,8 @@
 
             List<IDictionary<string, string>> queryList = new List<IDictionary<string, string>>();
 
-            // Each zone becomes its own pair that repeats the key, so zones "a" and "b" give
-            // "&marketingZones=a&marketingZones=b".
+            // Each zone becomes its own pair that repeats the key, so zones "a" and "b" in the same
+            // request give "&marketingZones=a&marketingZones=b".
             foreach (string zone in marketingZones)
             {
                 Dictionary<string, string> query = new Dictionary<string, string>
@@ -93,24 +113,79 @@
 
             endPoint += "?format=json";
 
-            // The suffix begins with "&", so it joins directly onto "?format=json".
-            endPoint += BuildQueryString(queryList);
+            var responses = new List<IDictionary<string, MarketingOfferResponse>>();
 
             try
             {
-                return
-                    await Get<IDictionary<string, MarketingOfferResponse>>(
-                        _networkEngine.Legacy,
-                        endPoint,
-                        (int) MvcApiClientEndpoints.GetMarketingOffers)
-                        .ConfigureAwait(false);
+                // The batches go out one after another, so the first failure ends the call.
+                foreach (IList<IDictionary<string, string>> batch in SplitIntoBatches(queryList, MaxZonesPerRequest))
+                {
+                    // The suffix begins with "&", so it joins directly onto "?format=json".
+                    IDictionary<string, MarketingOfferResponse> response =
+                        await Get<IDictionary<string, MarketingOfferResponse>>(
+                            _networkEngine.Legacy,
+                            endPoint + BuildQueryString(batch),
+                            (int) MvcApiClientEndpoints.GetMarketingOffers)
+                            .ConfigureAwait(false);
+
+                    // Offers for only some of the zones would pass for a complete answer.
+                    if (response == null)
+                    {
+                        return null;
+                    }
+
+                    responses.Add(response);
+                }
+
+                return MergeOffers(responses);
             }
             catch (Exception)
             {
-                // Any exception yields null rather than propagating, so callers must treat null as
-                // failure.
+                // Any exception, in whichever batch, yields null rather than propagating, so callers
+                // must treat null as failure.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Cuts the list into batches of at most maxZones entries, in list order. Without a limit
+        /// the whole list forms one batch.
+        /// </summary>
+        private static IList<IList<IDictionary<string, string>>> SplitIntoBatches(List<IDictionary<string, string>> queryList, int? maxZones)
+        {
+            var batches = new List<IList<IDictionary<string, string>>>();
+            int size = maxZones ?? queryList.Count;
+            int start = 0;
+
+            do
+            {
+                batches.Add(queryList.GetRange(start, Math.Min(size, queryList.Count - start)));
+                start += size;
+            }
+            while (start < queryList.Count);
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Combines the offers of all batches. A single response is returned as it is; if a key
+        /// occurs in several, the later offer wins.
+        /// </summary>
+        private static IDictionary<string, MarketingOfferResponse> MergeOffers(IList<IDictionary<string, MarketingOfferResponse>> responses)
+        {
+            if (responses.Count == 1)
+            {
+                return responses[0];
+            }
+
+            var merged = new Dictionary<string, MarketingOfferResponse>();
+
+            foreach (KeyValuePair<string, MarketingOfferResponse> offer in responses.SelectMany(r => r))
+            {
+                merged[offer.Key] = offer.Value;
+            }
+
+            return merged;
         }
 
         /// <summary>
